The language button always walks through Persian, English and Arabic, and a project has no way to leave one of them out. A build whose Arabic text is unfinished, or that ships to a market needing only two languages, still offers all three to every player. Let the settings asset say which languages the button should pass over. Assets that say nothing must keep today's full cycle. If no other language is left to move to, pressing the button should change nothing and report nothing. A language the player has already saved should still load, even if it is now passed over.

ChangeLanguage currently decides everything from one switch on the saved language: Persian leads to SetEnglish, English to SetArabic, Arabic to SetPersian, and SendAnalytics follows. The order and the membership of the cycle are both baked into those cases. The only thing the asset can configure about languages is defaultLanguage, which matters for the starting point and has no say in what the button offers next.

That is awkward because the class is a ScriptableObject, made to be tuned per project in the inspector. Withholding a language today means editing the switch, and putting it back later means editing it again. The choice of languages to offer is a content decision, so it belongs next to defaultLanguage as serialized data.

I want the asset to hold a list of exclusions, skippedLanguages, and not a list of languages to include. An inclusion list has an awkward empty state: an asset saved before the field exists would deserialize to nothing offered, and I would need a special rule saying that empty means everything. With exclusions, empty naturally means the full cycle, so existing assets need no attention. An ordered inclusion list would also let people rearrange the cycle, which nobody needs here and which raises questions about duplicates.

The present switch combines two questions: what comes next, and how to switch to it. Skipping needs the first question asked repeatedly without the second one firing, because SetPersian, for example, saves the value and applies it at once. So I split them. NextInCycle answers only the order, with the same three steps as now, and ChangeLanguage keeps moving along until it reaches a language that IsSkipped does not reject. Only then does the switch call a Set method, now keyed by the target language and not by the one being left.

With an empty list and Persian saved, the present code calls SetEnglish and reports. The new code gets English from NextInCycle, finds it not skipped, calls SetEnglish and reports, so the result is identical. With Arabic in the list and English saved, the present code goes to Arabic regardless. The new code gets Arabic, rejects it, moves on to Persian and calls SetPersian, followed by a single analytics event. Arabic is never saved or applied on the way, so there is no flicker and no stray event.

The loop has to end even when the list is too greedy. Take Persian saved with both English and Arabic skipped: the search visits English, then Arabic, then arrives back at Persian, which equals current, and ChangeLanguage returns. Nothing is saved, applied or sent, which is right because an event there would claim a change that did not happen. The same check ends the search when all three are listed. Since the cycle has three members and the search starts just after current, it always comes back to it.

A saved integer that matches no enum member deserves a thought too. At present such a value falls through the switch, no Set method runs, and SendAnalytics is still called. I keep that by having NextInCycle return an unknown value unchanged: it is not in the list, the loop is not entered, no case matches and the event goes out as before. Sending it to Persian might be friendlier, but that is a separate decision and does not belong to this option.

A player may already have Arabic saved when a project starts skipping it. LoadLanguage switches on CurrentLanguage without consulting the list, and I leave it that way deliberately. Overriding the choice at startup would change the language under someone who picked it, and would raise the question of whether the saved value should be rewritten as well. That player keeps Arabic until pressing the button, which moves to Persian, and after that the cycle no longer returns there. The same applies to a defaultLanguage that is also skipped. I put this in a summary on LoadLanguage so it does not look like an oversight.

The callers need nothing. The settings window calls ChangeLanguage with no arguments, and LoadLanguage is hooked to a loading event; both signatures stay. The window probably refreshes its label from the active language after the call, so a skipped step should look like any other, though that is worth checking by hand. The enum's comment needs widening, because the list is serialized by integer value too, as defaultLanguage already is, so reordering the members would also alter what configured assets mean.

A test should pin the full cycle with an empty list, starting from each of the three languages, then each single exclusion from both remaining languages. It should also cover two exclusions with the remaining language saved, checking that the saved value stays put and no event is sent, and all three excluded, mainly to prove that the call returns. A last case saves a skipped language, calls LoadLanguage and expects that language to be active.

@@ -2,8 +2,8 @@
  * Saves the chosen language as an int in FileBasedPrefs, falling back to the serialized default.
  * It applies the language by setting I2's LocalizationManager.CurrentLanguage to a language name.
  * LoadLanguage applies the saved choice and sends a language analytics event once, guarded by a
- * PlayerPrefsX flag. ChangeLanguage cycles Persian → English → Arabic → Persian and reports every
- * change.
+ * PlayerPrefsX flag. ChangeLanguage cycles Persian → English → Arabic → Persian, passing over the
+ * languages listed in skippedLanguages, and reports every change.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,12 +13,18 @@
 public class GameLanguageSettings : ScriptableObject
 {
     /// <summary>
-    /// Saved by its int value, so reordering these members would change what existing saved values
-    /// mean.
+    /// Saved by its int value, both in the prefs and in the settings asset, so reordering these
+    /// members would change what existing saved values mean.
     /// </summary>
     public enum Language { Persian, English, Arabic };
     [SerializeField]
     private Language defaultLanguage;
+
+    /// <summary>
+    /// Languages that ChangeLanguage passes over. Leave empty to offer all of them.
+    /// </summary>
+    [SerializeField]
+    private Language[] skippedLanguages = new Language[0];
 
     /// <summary>
     /// Returns defaultLanguage until a language has been saved; only ChangeLanguage's Set methods
@@ -35,6 +41,10 @@
             FileBasedPrefs.SetInt("CurrentLanguage", (int)value);
         }
     }
+    /// <summary>
+    /// Applies the saved language even if it is in skippedLanguages, so a player keeps an earlier
+    /// choice until the next ChangeLanguage.
+    /// </summary>
     public void LoadLanguage()
     {
         switch (CurrentLanguage)
@@ -54,21 +64,57 @@
         SendFirstAnalytics();
     }
 
+    /// <summary>
+    /// Moves to the next language that is not in skippedLanguages. When no other language is left,
+    /// nothing is saved, applied or reported.
+    /// </summary>
     public void ChangeLanguage()
     {
-        switch (CurrentLanguage)
+        Language current = CurrentLanguage;
+        Language next = NextInCycle(current);
+        while (IsSkipped(next))
+        {
+            next = NextInCycle(next);
+            // Back where the search began: every other language is skipped.
+            if (next == current)
+            {
+                return;
+            }
+        }
+        switch (next)
         {
             case Language.Persian:
+                SetPersian();
+                break;
+            case Language.English:
                 SetEnglish();
                 break;
-            case Language.English:
+            case Language.Arabic:
                 SetArabic();
-                break;
-            case Language.Arabic:
-                SetPersian();
                 break;
         }
         SendAnalytics();
+    }
+
+    private Language NextInCycle(Language language)
+    {
+        switch (language)
+        {
+            case Language.Persian:
+                return Language.English;
+            case Language.English:
+                return Language.Arabic;
+            case Language.Arabic:
+                return Language.Persian;
+            default:
+                // Not a known language, so it has no place in the cycle.
+                return language;
+        }
+    }
+
+    private bool IsSkipped(Language language)
+    {
+        return System.Array.IndexOf(skippedLanguages, language) >= 0;
     }
 
     private void SetPersian()
